Building a FailedResult from an exception or a finished text is more expensive than it should be. The text is run through composite formatting even when there is nothing to insert. If it holds a brace, as paths with GUIDs or quoted JSON do, an exception is thrown and swallowed just to keep the text as it was. Make failures without format arguments cheap to create, with no internal exception. The resulting Error must stay the same for every text, including doubled braces, and null texts and messages with arguments must behave as they do now.

FailedResult turns its text into Error by calling String.Format(error, args) inside a try block. That is right when a caller supplies a template and values. The exception constructor, however, chains through this(exception.Message), and today the only constructor taking a string is the one with params object[] args. So a message that is already complete is handed over with an empty array and parsed as if it were a template.

Callers make this the usual case rather than the odd one. File, service and XML operations wrap caught exceptions directly, and several others call string.Format themselves and pass on the finished string. For those, the formatting work inside the constructor is a second pass that has nothing to fill in. Failures are probably created in loops and retries too, though how often is something I would still have to check in the callers.

The parse alone is modest. The expensive part is a text with a brace in it. With no arguments, String.Format cannot satisfy any placeholder and throws a FormatException, after which the raw text is kept, as the constructor's summary says. Throwing and catching costs far more than scanning a short string, and it also shows up as a first-chance exception in a debugger, which distracts from the failure being reported. Exception messages can easily carry braces through GUID folder names or fragments of JSON.

The tempting shortcut is to assign the text untouched whenever args is empty. That would change results. String.Format with an empty array still turns doubled braces into single ones, so a text such as "Use {{name}}" gives "Use {name}" today, and under the shortcut it would keep both pairs. Error feeds messages that people read and that callers may compare, so a performance change should not alter it. Another option is to skip formatting only when no brace is present, but that leaves the costliest case, the thrown exception, exactly where it is.

What makes a full solution small is that formatting without arguments has a very simple rule. Every brace must be immediately followed by the same brace, and the pair stands for one. Anything else, whether a placeholder, a stray closing brace or a brace at the very end, makes String.Format throw, and the raw text wins. ResolveWithoutArgs applies that rule: it jumps from brace to brace with IndexOfAny, returns the original text on the first unpaired one, and otherwise collects the pieces with each pair collapsed.

Take "Missing {0}" with no arguments. Today String.Format finds index 0 with nothing to put there, throws, and Error ends up as "Missing {0}". With the scan, the first brace is at position 8, the next character is '0' rather than another '{', and the same string comes back at once. No exception is raised and no builder is created, because the StringBuilder is only allocated once a real pair has been found.

For "Use {{name}}" the present result is "Use {name}". The scan finds the pair at position 4, appends "Use {" and continues at position 6; it then finds the closing pair at position 10, appends "name}" and continues at 12, which is the length of the text. Searching from there is legal and finds nothing, the final append is empty, and Error is again "Use {name}". A mixed text like "Use {{a}" has a valid opening pair but a lone closing brace, so the scan drops what it has collected and returns the whole original, just as the failed format does now.

I also want a constructor that takes only the text. The compiler prefers it over the expanded params form, so calls with a single string, including the chained one from the exception constructor, no longer need an argument array at all. It is an additional public signature, which callers can notice, but existing source calls keep compiling: an exception still selects the exception constructor, and a text with values still selects the params one. It repeats the null check with the same resource text, so a null string fails as before.

The params constructor must remain and still needs its own shortcut. Code compiled earlier binds to it, and a caller may forward an args array that happens to be empty. I test args != null && args.Length == 0 there, so an explicitly null array still goes to String.Format and is rejected by it as it is today. Texts with real arguments also go on to String.Format, and a template that asks for more values than it gets still takes the throwing route. I leave that alone, since detecting it in advance would mean rewriting the format parser.

In the exception constructor, exception.Message is evaluated before the null check in the body, so a null exception fails on that access. Tidying that would change which exception callers see and has nothing to do with speed, so I keep the chaining as it is.

Tests should compare Error for a text without arguments against the existing behaviour: plain text, an empty string, "Missing {0}", both doubled braces, three braces in a row, a lone '}' and a trailing '{'. Each is worth running through the single-text constructor, an explicitly empty array and an exception carrying that message. One further check should subscribe to AppDomain.FirstChanceException and confirm that "Missing {0}" raises nothing. The comments also need to say that formatting applies only when there are arguments.

@@ -2,9 +2,11 @@
  * Represents an operation that did not succeed, holding an error message and, when built from one,
  * the exception behind it. The exception constructor takes the message path, then records the
  * exception. HandleException passes the stored exception, or one wrapping the message, on to
- * ExceptionHandler.
+ * ExceptionHandler. A text that comes without arguments is resolved by a plain scan and does not
+ * go through String.Format.
  */
 using System;
+using System.Text;
 using GalvoMex.DataAccess;
 using GalvoMex.Properties;
 
@@ -13,6 +15,9 @@
     public class FailedResult
         : Result
     {
+        // The only characters that String.Format treats specially.
+        private static readonly char[] Braces = new[] { '{', '}' };
+
         private readonly string _error = string.Empty;
 
         public override bool IsOk { get { return false; } }
@@ -24,6 +29,20 @@
         public Exception Exception { get; private set; }
 
         public bool HasException { get { return (Exception != null); } }
+
+        /// <summary>
+        /// Takes a finished text, which needs neither an argument array nor formatting.
+        /// </summary>
+        public FailedResult(string error)
+            : base(0)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(Strings.VAILDATE__NO_ERROR_TEXT);
+            }
+
+            _error = ResolveWithoutArgs(error);
+        }
 
         public FailedResult(Exception exception)
             : this(exception.Message)
@@ -42,8 +61,9 @@
         }
 
         /// <summary>
-        /// The message is formatted with args, and if formatting throws the raw text is kept, so
-        /// "Missing {0}" with no args stays "Missing {0}" instead of failing.
+        /// The message is formatted with args, and if formatting throws the raw text is kept. With
+        /// no args there is nothing to format, so "Missing {0}" stays "Missing {0}" without an
+        /// exception being thrown on the way.
         /// </summary>
         public FailedResult(string error, params object[] args)
             : base(0)
@@ -51,6 +71,13 @@
             if (error == null)
             {
                 throw new ArgumentNullException(Strings.VAILDATE__NO_ERROR_TEXT);
+            }
+
+            // A null array is left to String.Format, which rejects it.
+            if (args != null && args.Length == 0)
+            {
+                _error = ResolveWithoutArgs(error);
+                return;
             }
 
             try
@@ -61,6 +88,42 @@
             {
                 _error = error;
             }
+        }
+
+        /// <summary>
+        /// Doubled braces become single ones, as in String.Format. A text with any other brace is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveWithoutArgs(string text)
+        {
+            StringBuilder resolved = null;
+            int start = 0;
+            int brace = text.IndexOfAny(Braces);
+
+            while (brace >= 0)
+            {
+                if (brace + 1 == text.Length || text[brace + 1] != text[brace])
+                {
+                    return text;
+                }
+
+                if (resolved == null)
+                {
+                    resolved = new StringBuilder(text.Length);
+                }
+
+                // Keep the first brace of the pair and skip the second.
+                resolved.Append(text, start, brace + 1 - start);
+                start = brace + 2;
+                brace = text.IndexOfAny(Braces, start);
+            }
+
+            if (resolved == null)
+            {
+                return text;
+            }
+
+            return resolved.Append(text, start, text.Length - start).ToString();
         }
 
         public void HandleException(string extraInfo, params object[] args)
